Sending a response to a feedback request gets disproportionately slow as the review grows. For every item, the code searches whole lists again: when matching items for history and for the state change, and when merging transition outcomes, which happens while the shared review lock is held. The failure email text is also copied afresh for every failed item. Make the cost of this work grow in step with the number of items, so that large reviews respond sooner and block others for less time. Stored outcomes, their order, the returned value and the email text must stay exactly as they are.

UpdateReviewingItemsStatesAndHistory is what the service operation for updating reviewing item states runs, so a user waits on it directly. Most of its time probably goes to server calls, but between those calls the in-memory work grows with the square of the review size. That part is entirely avoidable, and one piece of it runs at the worst possible moment, under a lock.

The merge of transition outcomes matters most. It starts right after ApplyKeyBasedLock takes "Review-Lock-Key" and the meta info is reloaded. For each operation result it calls RemoveAll on ItemsStateUpdationResults, which walks the entire stored list, and then appends one entry. With 2000 stored entries and 2000 results for those same items, the list stays at 2000 entries throughout, so the predicate runs 4,000,000 times. All of that happens before the save that leads to the lock being released, so anyone else wanting the same key waits for it.

I want to gather this call's outcomes first, in latestResults, with their ids in the set updatedItemIds, and touch the stored list once afterwards. A single RemoveAll drops every stored entry whose id is in the set, and AddRange appends the new ones. For the same 2000 and 2000, that is 2000 predicate calls on the stored list plus one set insertion per result. Moving the merge outside the lock would be wrong: the meta info is reloaded under it precisely so that the results land in the latest stored copy. The merge stays where it is and simply becomes shorter.

Order has to survive, because the list is what gets saved. Take stored entries 42 failed, 50 success, 7 success, and results 42 success, then 60 failed. Today 42 is removed and appended, then 60 is appended, giving 50, 7, 42 success, 60 failed. With the new lines latestResults holds 42 success and 60 failed, the single removal leaves 50 and 7, and appending yields the same four entries in the same order.

A repeated id within one batch is the case that a careless rewrite would break. With results 42 failed, 60 success, 42 success, the present loop ends with 60 success followed by 42 success, since the second 42 displaces the first. A plain dictionary keyed by id would not promise that order. So when updatedItemIds.Add returns false, I remove the earlier entry from latestResults before appending the later one. That scan only happens for a genuine repeat, which is probably rare. Without repeats it costs nothing.

The null handling stays equivalent too. If the reloaded meta info has no outcome list, the current code creates one only when a usable result turns up. I assign latestResults only when it contains something, so a batch without any tagged element still leaves the property null rather than turning it into an empty list, which could serialize differently.

The selection of items for the state change has the same shape on a smaller scale: FindAll visits each fetched element and calls Contains on the list of requested ids. A HashSet built once from that list answers the same question without the scan. Membership is all that is asked of it, duplicates in the request make no difference, and FindAll still produces the elements in serverElements order, with the request element excluded.

In AddHistoryOnSendResponse, each history id triggers FirstOrDefault over all the fetched elements. Ids 1 to 1000, fetched in that order behind the request, take roughly half a million comparisons in total. I build a dictionary once and look each id up. Two details keep it faithful. FirstOrDefault returns the first match, so the index keeps the first element for an id and ignores later ones, where ToDictionary would throw on a repeat. And for an id the server did not return, TryGetValue leaves the variable null, exactly what FirstOrDefault yields today. I am not changing what an absent item means here; that is a separate question from speed.

The failure email grows by string concatenation, so each failed item copies all the text written before it. A StringBuilder appends instead, and System.Text is the natural tool for it. The pieces and the encoding calls remain the same: a Bug 42 titled A<B still contributes "Bug 42 :A&lt;B<br/>" after the same greeting. Only the assembly differs, and emailContent receives the finished string once the loop is over.

Tests should pin results rather than timings. I would cover the merge with a replaced entry, a new entry, an id repeated in one batch, a null stored list, and a batch with no usable element, checking order each time. For history, a repeated element id should still resolve to the first one, and items should be processed in the order of the requested ids. A two-item failure email compared as a whole string guards the text. For the state change, requesting an id that was not fetched should still be skipped, as should the request's own id.

@@ -146,7 +146,8 @@
 				List<string> fields = new List<string> { "System.State" };
 				// The request element is excluded so that only reviewed items are transitioned;
 				// ids the server did not return are skipped.
-				List<IServerElement> wItemsForStateChange = serverElements.FindAll(s => s.Id != reviewItemUpdationInfo.RequestId && reviewItemUpdationInfo.ReviewingItemsForStateUpdation.Contains(s.Id));
+				HashSet<int> stateUpdationItemIds = new HashSet<int>(reviewItemUpdationInfo.ReviewingItemsForStateUpdation);
+				List<IServerElement> wItemsForStateChange = serverElements.FindAll(s => s.Id != reviewItemUpdationInfo.RequestId && stateUpdationItemIds.Contains(s.Id));
 				string serverUri = this.mPersistenceServer.ServerSettings.Settings["SetServerUri"].ToString();
 				// A missing CreoAuthAccessToken credential becomes an empty string rather than
 				// null.
@@ -172,6 +173,10 @@
 				RedisHelper.ApplyKeyBasedLock("Review-Lock-Key", expiryTime);
 				reviewMetaInfo = GetReviewMetaInfoFromMongo(reviewItemUpdationInfo.RequestId, false);
 
+				// This call's results are gathered first, so that the stored list is scanned only
+				// once while the lock is held.
+				List<ReviewItemStateUpdationResult> latestResults = new List<ReviewItemStateUpdationResult>();
+				HashSet<int> updatedItemIds = new HashSet<int>();
 				foreach (OperationResult operationResult in operationResults)
 				{
 					if (operationResult != null)
@@ -189,19 +194,30 @@
 								Status = (operationResult.OperationStatus == OperationStatusTypes.Success) ? WAStatusCode.Success : WAStatusCode.TransitionFailed
 							};
 
-							if (reviewMetaInfo.ItemsStateUpdationResults == null)
+							// An item repeated within this call keeps only its last result, at the
+							// position of that last result.
+							if (!updatedItemIds.Add(savedElement.Id))
 							{
-								reviewMetaInfo.ItemsStateUpdationResults = new List<ReviewItemStateUpdationResult> { reviewItemStateUpdationResult };
+								latestResults.RemoveAll(isur => isur.ItemId == savedElement.Id);
 							}
-							else
-							{
-								// Any earlier result for the same item is replaced, so each item
-								// keeps one entry. For example, item 42 that failed on a previous
-								// call and succeeds now ends up with a single Success entry.
-								reviewMetaInfo.ItemsStateUpdationResults.RemoveAll(isur => isur.ItemId == savedElement.Id);
-								reviewMetaInfo.ItemsStateUpdationResults.Add(reviewItemStateUpdationResult);
-							}
+							latestResults.Add(reviewItemStateUpdationResult);
 						}
+					}
+				}
+
+				if (latestResults.Count > 0)
+				{
+					if (reviewMetaInfo.ItemsStateUpdationResults == null)
+					{
+						reviewMetaInfo.ItemsStateUpdationResults = latestResults;
+					}
+					else
+					{
+						// Any earlier result for the same item is replaced, so each item keeps one
+						// entry. For example, item 42 that failed on a previous call and succeeds
+						// now ends up with a single Success entry.
+						reviewMetaInfo.ItemsStateUpdationResults.RemoveAll(isur => updatedItemIds.Contains(isur.ItemId));
+						reviewMetaInfo.ItemsStateUpdationResults.AddRange(latestResults);
 					}
 				}
 
@@ -229,11 +245,13 @@
 
 							// State, type and title are HTML-encoded because they go into an HTML
 							// body. For example, a Bug 42 titled A<B adds "Bug 42 :A&lt;B<br/>".
-							emailContent = "Hi User,<br/><br/> Could not update the state to '" + WebUtility.HtmlEncode(reviewMetaInfo.PostState) + "' of the following work items:<br/>";
+							StringBuilder emailContentBuilder = new StringBuilder("Hi User,<br/><br/> Could not update the state to '" + WebUtility.HtmlEncode(reviewMetaInfo.PostState) + "' of the following work items:<br/>");
 							for (int i = 0; i < reviewItemStateUpdationResult.Count; i++)
 							{
-								emailContent += WebUtility.HtmlEncode(reviewItemStateUpdationResult[i].ItemType) + " " + reviewItemStateUpdationResult[i].ItemId + " :" + WebUtility.HtmlEncode(reviewItemStateUpdationResult[i].ItemTitle) + "<br/>";
+								emailContentBuilder.Append(WebUtility.HtmlEncode(reviewItemStateUpdationResult[i].ItemType)).Append(" ").Append(reviewItemStateUpdationResult[i].ItemId)
+									.Append(" :").Append(WebUtility.HtmlEncode(reviewItemStateUpdationResult[i].ItemTitle)).Append("<br/>");
 							}
+							emailContent = emailContentBuilder.ToString();
 
 							// The initiator is the main recipient, and the request id is stored as
 							// the Id of that UserInfo.
@@ -428,11 +446,23 @@
 			string projectname = this.mPersistenceServer.GetConnectedProjectName(accessTokenKey);
 			string serverUri = this.mPersistenceServer.ServerSettings.Settings["SetServerUri"].ToString();
 
+			// The fetched elements are indexed by id once; the first element is kept when an id
+			// occurs more than once.
+			Dictionary<int, IServerElement> serverElementsById = new Dictionary<int, IServerElement>(serverElements.Count);
+			foreach (IServerElement serverElement in serverElements)
+			{
+				if (!serverElementsById.ContainsKey(serverElement.Id))
+				{
+					serverElementsById.Add(serverElement.Id, serverElement);
+				}
+			}
+
 			foreach (int itemId in reviewItemHistoryUpdationInfo.ReviewingItemsForHistoryUpdation)
 			{
 				// Each history id is matched to the element fetched for it earlier; the list of
 				// history ids, not serverElements, sets which items are processed.
-				IServerElement serverElementForCurrentItem = serverElements.FirstOrDefault(e => e.Id == itemId);
+				IServerElement serverElementForCurrentItem;
+				serverElementsById.TryGetValue(itemId, out serverElementForCurrentItem);
 				int updateId = 0;
 				// An item without an entry in updateIds is still processed, with update id 0, and
 				// the miss is logged.
